Several delegate types here take exactly the same parameters under different names, for example EventItemClick and EventItemClickDelegate, or the two visible-changed types. Handlers already attached under one type cannot be passed to an event declared with another, except by wrapping the whole delegate. The wrapper hides the individual handlers and makes unsubscribing unreliable.

Handlers held under one type should be transferable to any other type whose arguments they accept. Order should be kept, removal should work, and having no handlers should be allowed. Unsuitable pairs must be refused with a clear error. Existing delegate types stay as they are.

This code declares one named delegate type per event, and many of those types have the same parameters. EventItemClick and EventItemClickDelegate both take an object sender, an IEventArgs and an IEventElementParams, and so do EventControlVisibleChangedDelegate and EventVisibleChangedDelegate. The comments beside them already admit the consequence: the types are not interchangeable, and a variable of one cannot hold an instance of the other without wrapping.

The cause is the C# type system. Delegate types are compared by name, not by shape, so identical parameter lists do not help. A method group can be attached to either type, but once code holds a delegate instance, such as the value of an event field that should be forwarded to an inner control, the compiler refuses the assignment. Code that forwards events between controls probably needs exactly this step.

The workaround available today is to write new EventItemClick(source), where source is an EventItemClickDelegate. That compiles, but the new delegate has a single entry whose target is the source delegate and whose method is its Invoke. Suppose source holds two handlers, A and B. GetInvocationList on the wrapper then returns one element, so raising code that wants to walk the handlers one by one cannot reach A and B separately.

Removal is the worse problem. Delegates compare equal when their targets and methods match, and the target of a wrapper is one particular delegate object. If a form subscribes with a wrapper around new EventItemClickDelegate(OnItem) and later unsubscribes with a wrapper around a second new EventItemClickDelegate(OnItem), the two targets are different objects. The removal then silently does nothing, and OnItem keeps running.

The fix I want is a conversion that binds each handler again instead of wrapping the delegate. It takes the invocation list of the source, reads Target and Method of each entry, creates a delegate of the wanted type from that pair, and combines the results in the original order. For the source with A and B, the converted EventItemClick has an invocation list of length two, A first and then B. In the OnItem case, both conversions yield a delegate with the same target and method, so the removal finds its match.

One alternative is to merge the duplicate types, or to replace them all with one generic delegate. That would remove the awkwardness at the root, but these are public names that event declarations and handler code elsewhere probably rely on, and events declared with a vanished type would stop compiling. A conversion beside the existing declarations leaves every delegate signature untouched.

Another alternative is a hand-written method for every pair of types. With this many delegates that is far too much code, and nearly all of it would be the same. I prefer one generic method, ConvertTo, which works from any delegate to a named target type. For the two pairs that the comments single out, I add four short typed methods on top of it. With those, the compiler checks the source type and there is no type argument to get wrong.

Identical parameters are the common case, but the useful rule is slightly wider. EventDropDown types its sender as IComboBox, and any handler that accepts an object sender and EventArgs can certainly receive an IComboBox. The same holds for the click delegate of the property grid, whose sender is IControlItem_PropertyGrid, and for the CancelEventArgs delegates, because CancelEventArgs derives from EventArgs. So the check asks, for each position, whether the source parameter type accepts the target parameter type. Value types must match exactly, because binding a delegate does not box its arguments.

The opposite direction must fail. Converting an EventDropDown to EventClick would let an arbitrary object reach a handler that expects an IComboBox. For that input the new code throws an ArgumentException with the text "Handlers of EventDropDown do not accept the arguments of EventClick." I make this decision from the delegate types alone, before looking at any handler. Otherwise the same conversion would succeed or fail depending on which methods happen to be attached, and that kind of error only surfaces late.

Null deserves attention because an event field with no subscribers is null, which is a normal state and not a mistake. ConvertTo is an extension method, so calling it on a null source is legal, and it returns null. Adding null to an event or removing null from it has no effect, so the caller needs no check. The target type is still validated first, so a type argument that is not a concrete delegate type fails even when the source is null.

When the source already has the requested type, I return the same instance, since delegates are immutable and a copy gains nothing. The result is otherwise a snapshot: a handler attached to the source event afterwards does not appear in a delegate converted earlier. That matches how delegate values behave generally, but someone who expects a live link could be surprised, so the comment states it. A second limit is that binding needs an ordinary method, so a handler compiled at run time from an expression tree can be refused by Delegate.CreateDelegate, which also throws ArgumentException.

The cost is some reflection on each conversion. Conversions happen when handlers are wired up, not each time an event is raised, and the resulting delegates are ordinary ones that are called directly. I therefore see no reason to store anything between calls. The code needs System.Reflection for MethodInfo and ParameterInfo, which means one more using directive.

The comments have to follow. The statements that the types are distinct and cannot be assigned to each other remain true, so I keep them and add where the conversion lies and in which direction it works. That applies to the header, the drop-down delegate, the cancellable group, the property grid pair, the two duplicated pairs and the large group of plain notifications. EventVisibleChangedDelegate carries no comment at all, so it gets a short one that points to its twin.

Tests should pin down five things. A source with two handlers must convert to a list of two in the same order, and raising it must pass the same sender and argument objects through. Subscribing and unsubscribing with two separately converted delegates for the same method must leave the event empty. A null source must give null. EventClick to EventDropDown must succeed, while the reverse must throw. EventControlDisposed, which has two parameters, must be refused as a target for EventItemClick, which has three.

@@ -5,10 +5,13 @@
  * events add an IEventElementParams value for extra context. Each name is a distinct delegate
  * type, so two delegates with identical parameters still cannot be assigned to each other,
  * although one method can be attached to either. As multicast delegates, attached handlers run in
- * subscription order, and an exception in one stops the rest.
+ * subscription order, and an exception in one stops the rest. Handlers that are already held in a
+ * delegate of one type can be carried over to another type that passes suitable arguments with
+ * EventDelegateConversion, declared after the delegates.
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace GUIEngine.WorkBench.ControlContainer
 {
@@ -21,7 +24,10 @@
     public delegate void EventClick           (object sender, EventArgs e);
     /// <summary>
     /// The sender is typed IComboBox rather than object, so a handler can use it without a cast,
-    /// but only methods whose first parameter accepts IComboBox can be attached.
+    /// but only methods whose first parameter accepts IComboBox can be attached. Handlers held in a
+    /// plain (object, EventArgs) delegate can be converted to this type with
+    /// EventDelegateConversion, but not the other way round, because a plain event may pass any
+    /// sender.
     /// </summary>
     public delegate void EventDropDown        (IComboBox sender, EventArgs e);
     public delegate void EventEnter           (object sender, EventArgs e);
@@ -68,7 +74,9 @@
     /// <summary>
     /// These take CancelEventArgs, whose Cancel flag a handler may set; each handler sees the flag
     /// as earlier handlers left it, so a later one can clear it again, and acting on it is up to
-    /// the raising code.
+    /// the raising code. Handlers held in a plain (object, EventArgs) delegate can be converted to
+    /// these types with EventDelegateConversion, since CancelEventArgs derives from EventArgs; the
+    /// reverse is refused.
     /// </summary>
     public delegate void EventHelpButtonClicked(object sender, System.ComponentModel.CancelEventArgs e);
     public delegate void EventClosing(object sender, CancelEventArgs e);
@@ -117,7 +125,9 @@
     /// <summary>
     /// The sender is typed IControlItem_PropertyGrid, so attached methods need that parameter type
     /// or a base of it; the change and click delegates differ only in the args interface they
-    /// carry.
+    /// carry. Handlers held in an (object, IEventArgs, IEventElementParams) delegate can be
+    /// converted to the click delegate with EventDelegateConversion, because they accept any
+    /// sender.
     /// </summary>
     public delegate void EventPropertyGridChangedDelegate(IControlItem_PropertyGrid sender, GUIEngine.WorkBench.ControlEventArgs.IPropertyValueChangedEventArgs e, IEventElementParams otherElements);
     public delegate void EventPropertyGridClickDelegate  (IControlItem_PropertyGrid sender, GUIEngine.WorkBench.ControlEventArgs.IEventArgs e,                       IEventElementParams otherElements);
@@ -130,13 +140,15 @@
     public delegate void EventControlAdded               (object sender,   GUIEngine.WorkBench.ControlEventArgs.IControlEventArgs e);
     /// <summary>
     /// This delegate and EventVisibleChangedDelegate further down have the same parameters but are
-    /// separate types, so a variable of one cannot hold an instance of the other without wrapping.
+    /// separate types, so a variable of one cannot hold an instance of the other directly. Use
+    /// EventDelegateConversion.ToVisibleChangedDelegate to carry handlers over to the other type.
     /// </summary>
     public delegate void EventControlVisibleChangedDelegate(object sender, GUIEngine.WorkBench.ControlEventArgs.IEventArgs e, IEventElementParams otherElements);
     public delegate void EventGroupClickDelegate         (object sender,   GUIEngine.WorkBench.ControlEventArgs.IEventArgs e, IEventElementParams otherElements);
     /// <summary>
     /// EventItemClick further down has exactly these parameters, yet the two types are not
-    /// interchangeable, so events declared with one reject instances of the other.
+    /// interchangeable, so events declared with one reject instances of the other. Use
+    /// EventDelegateConversion.ToItemClick to carry handlers over to the other type.
     /// </summary>
     public delegate void EventItemClickDelegate          (object sender,   GUIEngine.WorkBench.ControlEventArgs.IEventArgs e, IEventElementParams otherElements);
     public delegate void EventItemDoubleClickDelegate    (object sender,   GUIEngine.WorkBench.ControlEventArgs.IEventArgs e, IEventElementParams otherElements);
@@ -149,6 +161,8 @@
     /// <summary>
     /// Most delegates in this region share the (object, EventArgs) shape and differ only by type
     /// name, which is what stops an event declared with one from accepting an instance of another.
+    /// EventDelegateConversion.ConvertTo turns an instance of any of them into any other, for
+    /// example when a control forwards its own subscribers to an inner control.
     /// </summary>
     public delegate void EventAcceptsTabChanged(object sender, EventArgs e);
     public delegate void EventActivated(object sender, EventArgs e);
@@ -243,6 +257,10 @@
     public delegate void EventValueMemberChanged(object sender, EventArgs e);
     public delegate void EventVisibleChanged(object sender, EventArgs e);
     #region = CUSTOM
+    /// <summary>
+    /// Has the same parameters as EventControlVisibleChangedDelegate. Use
+    /// EventDelegateConversion.ToControlVisibleChangedDelegate to carry handlers over to that type.
+    /// </summary>
     public delegate void EventVisibleChangedDelegate(object sender, GUIEngine.WorkBench.ControlEventArgs.IEventArgs e, IEventElementParams otherElements);
     #endregion
 
@@ -251,7 +269,9 @@
     #region = ToolStrip_ToolStripItem
     /// <summary>
     /// Tool strip item clicks share the (object, IEventArgs, IEventElementParams) shape with the
-    /// item-selection, tab-selection and status strip panel and strip delegates below.
+    /// item-selection, tab-selection and status strip panel and strip delegates below. Handlers
+    /// held in one of these types can be converted to any other of them with
+    /// EventDelegateConversion.ConvertTo, and to EventItemClickDelegate with ToItemClickDelegate.
     /// </summary>
     public delegate void EventItemClick(object sender, GUIEngine.WorkBench.ControlEventArgs.IEventArgs e, IEventElementParams otherElements);
     #endregion
@@ -285,4 +305,127 @@
     #endregion
     #endregion
 
+    #region = Conversion between delegate types
+    /// <summary>
+    /// Carries handlers over from one delegate type to another whose arguments they accept, which
+    /// plain assignment does not allow. Every handler is bound again by its own target and method,
+    /// so the result lists the handlers themselves and not a wrapper around the source delegate.
+    /// </summary>
+    public static class EventDelegateConversion
+    {
+        /// <summary>
+        /// Returns a delegate of type TDelegate that runs the handlers of source in the same order.
+        /// A null source, which is what an event without subscribers holds, gives null, and a source
+        /// that already has the wanted type is returned as it is.
+        /// </summary>
+        /// <remarks>
+        /// Two conversions of the same method on the same target are equal, so a handler added with
+        /// one converted delegate can be removed with another. The result is a snapshot: handlers
+        /// attached to the source event later are not part of it.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// TDelegate is not a concrete delegate type, or it passes arguments that the delegate type
+        /// of source does not accept.
+        /// </exception>
+        public static TDelegate ConvertTo<TDelegate>(this Delegate source) where TDelegate : class
+        {
+            MethodInfo targetInvoke = GetInvoke(typeof(TDelegate));
+            if (source == null)
+            {
+                return null;
+            }
+
+            TDelegate sameType = source as TDelegate;
+            if (sameType != null)
+            {
+                return sameType;
+            }
+
+            // Decided by the delegate types alone, so the outcome does not depend on which handlers
+            // happen to be attached.
+            if (!CanConvert(GetInvoke(source.GetType()), targetInvoke))
+            {
+                throw new ArgumentException(
+                    string.Format("Handlers of {0} do not accept the arguments of {1}.", source.GetType().Name, typeof(TDelegate).Name),
+                    "source");
+            }
+
+            Delegate[] handlers = source.GetInvocationList();
+            Delegate[] converted = new Delegate[handlers.Length];
+            for (int i = 0; i < handlers.Length; i++)
+            {
+                converted[i] = Delegate.CreateDelegate(typeof(TDelegate), handlers[i].Target, handlers[i].Method);
+            }
+            return (TDelegate)(object)Delegate.Combine(converted);
+        }
+
+        /// <summary>
+        /// Typed form of ConvertTo for the two item click delegates; the compiler checks the source.
+        /// </summary>
+        public static EventItemClick ToItemClick(this EventItemClickDelegate source)
+        {
+            return source.ConvertTo<EventItemClick>();
+        }
+
+        /// <summary>
+        /// The reverse of ToItemClick.
+        /// </summary>
+        public static EventItemClickDelegate ToItemClickDelegate(this EventItemClick source)
+        {
+            return source.ConvertTo<EventItemClickDelegate>();
+        }
+
+        /// <summary>
+        /// Typed form of ConvertTo for the two visible-changed delegates that carry
+        /// IEventElementParams. The plain EventVisibleChanged has other parameters and is not meant.
+        /// </summary>
+        public static EventVisibleChangedDelegate ToVisibleChangedDelegate(this EventControlVisibleChangedDelegate source)
+        {
+            return source.ConvertTo<EventVisibleChangedDelegate>();
+        }
+
+        /// <summary>
+        /// The reverse of ToVisibleChangedDelegate.
+        /// </summary>
+        public static EventControlVisibleChangedDelegate ToControlVisibleChangedDelegate(this EventVisibleChangedDelegate source)
+        {
+            return source.ConvertTo<EventControlVisibleChangedDelegate>();
+        }
+
+        private static bool CanConvert(MethodInfo sourceInvoke, MethodInfo targetInvoke)
+        {
+            ParameterInfo[] sourceParameters = sourceInvoke.GetParameters();
+            ParameterInfo[] targetParameters = targetInvoke.GetParameters();
+            if (sourceParameters.Length != targetParameters.Length)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < sourceParameters.Length; i++)
+            {
+                if (!Accepts(sourceParameters[i].ParameterType, targetParameters[i].ParameterType))
+                {
+                    return false;
+                }
+            }
+            return Accepts(targetInvoke.ReturnType, sourceInvoke.ReturnType);
+        }
+
+        // Value types have to match exactly, because binding a delegate does not box its arguments.
+        private static bool Accepts(Type wanted, Type given)
+        {
+            return wanted == given || (!given.IsValueType && wanted.IsAssignableFrom(given));
+        }
+
+        private static MethodInfo GetInvoke(Type delegateType)
+        {
+            if (delegateType.BaseType != typeof(MulticastDelegate))
+            {
+                throw new ArgumentException(string.Format("{0} is not a concrete delegate type.", delegateType.Name));
+            }
+            return delegateType.GetMethod("Invoke");
+        }
+    }
+    #endregion
+
 }
